A SQL login can only name a server today. Anyone who needs a non-default TCP port has to pack it into the server text by hand, and a merged settings section has no separate way to carry a port. Please add an optional port to the SQL login. It should merge like the server does, and callers need one way to get a ready-to-use data source that combines server and port.

Today the SQL login holds exactly one connection-specific value, `server`, on top of whatever the base login carries. `Merge` copies `server` only when the incoming value is not blank, so an empty entry never wipes out a server that is already known. A deployment whose SQL Server listens on a non-default port can only express that by writing something like "db01,1500" into `server`. That mixes two settings into one string, and it also means a settings section cannot supply the port alone while keeping the server from another source.

I want a separate optional `port` and a single method that builds the data source text from both values. I am making `port` a nullable int rather than a plain int, so that "not set" is different from any real value and the merge rule can match the server rule: an unset or non-positive port never overrides one that is already known. Because the copy constructor goes through `Merge`, a copied login picks up the port without any further work. The other option would be to rewrite `server` itself during `Merge` by appending the port. I am rejecting that because `server` is also encrypted and decrypted as a string, and its meaning would then depend on the order in which sections were merged.

`GetDataSource` returns null when `server` is blank, which matches how a blank server is treated everywhere else in the class. Otherwise it trims the server. It appends ",port" only when the port lies between 1 and 65535 and the server does not already contain a comma. An explicit port written into the server text therefore wins, and existing settings that already embed a port keep producing exactly the same data source. Port is an integer, so `Encrypt` and `Decrypt` stay string-only and untouched, and older settings without a port deserialize with it unset.

Some examples. A server "db01" with port 1433 now gives "db01,1433". Before, there was no port at all and the caller had only "db01". A server "db01,1500" with port 1433 gives "db01,1500", the same text callers read from `server` today. A server of "  db01 " with no port gives "db01". When a section with port 1433 is merged and then a section with no port is merged, the port stays 1433. A port of 0 or 70000 is ignored, both when building the data source and when merging.

Tests should cover all of these. The merge cases should include a null incoming login, which must not throw and must leave `port` as it was. The copy constructor should carry the port across. `GetDataSource` should return null for a whitespace-only server even when a port is set. The comment in `Merge` that says the null test protects only `server` also needs to change so that it mentions the port.

@@ -13,6 +13,24 @@
         /// Returns or sets the SQLServer name or IP address.
         /// </summary>
         public string server { get; set; }
+        /// <summary>
+        /// Returns or sets the optional SQLServer TCP port. Leave unset to use the default port
+        /// or a port already written into server.
+        /// </summary>
+        public int? port { get; set; }
+        /// <summary>
+        /// Returns the data source for a SQLServer connection, built from server and port.
+        /// </summary>
+        /// <returns>The trimmed server, followed by a comma and the port when a valid port is set and
+        /// server does not already name one; null when server is blank.</returns>
+        public string GetDataSource()
+        {
+            if (string.IsNullOrWhiteSpace(server)) return null;
+            string dataSource = server.Trim();
+            if (port.HasValue && port.Value > 0 && port.Value <= 65535 && dataSource.IndexOf(',') < 0)
+                dataSource += "," + port.Value;
+            return dataSource;
+        }
         /// <summary>
         /// Create a new instance of K2SqlLogin class object
         /// </summary>
@@ -34,13 +52,15 @@
         /// <param name="envLogin">The sql password section from the local K2_Server appsettings.json.</param>
         public void Merge(K2SqlLogin envLogin)
         {
-            // Base login fields are merged first. The null test below only protects server.
+            // Base login fields are merged first. The null test below only protects server and port.
             base.Merge(envLogin);
             if (envLogin != null)
             {
                 // A blank server never overrides an existing one, so an empty entry keeps the
                 // previous server.
                 if (!string.IsNullOrWhiteSpace(envLogin.server)) server = envLogin.server;
+                // Likewise an unset or out of range port keeps the previous port.
+                if (envLogin.port.HasValue && envLogin.port.Value > 0 && envLogin.port.Value <= 65535) port = envLogin.port;
             }
         }
         /// <summary>
